When the account edit model is built for an account that no longer exists, or whose party, owner user or owner company cannot be found, the run most likely ends in a bare null reference error. That error says nothing about which record is missing, so whoever reads it has to trace the account's data by hand. Building the model should still fail in these cases, but the error must say what was not found, by Id or code, and for a party or an owner also which account it belongs to. Accounts whose records all exist must load as before.

ExecuteInternal depends on four lookups: the account by Input.AccountId, each party by tempParty.Id, the user by p.UserCode and the company by p.CompanyCode. None of the four results is checked before it is used. If a lookup comes back empty, the code carries on until something dereferences the null, and the resulting error describes that dereference rather than the absent record.

The account is the simplest case. GetById receives Input.AccountId.Value and its result goes straight into Output.Account. The next use I care about is the null check on Output.Account.Party, and by then the requested Id is no longer part of the failure. The service adapter copies AccountId from the request, so a stale Id, for example from a page left open while the account is deleted, can plausibly reach this point.

The party case is worse, because the failure moves away from its cause. The result of the party's GetById goes directly into tempEntityList.Add, so a missing party probably becomes a null element in the new list. Nothing breaks until the owner lookups read that list and reach p.UserCode on the null element. By that time service calls may already have been made for earlier parties, and tempParty.Id, the one value that would identify the problem, is out of scope.

The two owner lookups share one weakness. After UserGetByCode returns, the code copies Id, Code and DisplayName from the service result into a new User, with no check in between. After GetCompanyByCode it does the same with Id, Code, Name and VAT for a new Company. Users and companies come from another service, so a code stored on a party can outlive the record it points to. I am assuming that both services report an unknown code through a null QueryResult and that the repositories return null for an unknown Id. That still has to be checked, but the guards do no harm if one of them throws instead.

I want the run to keep failing in all four cases. The tempting alternative is to skip a missing party or owner and let the screen open anyway. However, this is an edit model: a user could then save an account whose ownership is shown incompletely, without any sign that something is absent. Falling back to a blank Account for an unknown Id would be just as misleading, because that is what a null AccountId means. So the outcome stays a failure, and only its content improves.

For the exception type I choose InvalidOperationException. It is in System, which the file already imports, and it fits a transaction that cannot complete because of the state of the stored data. An ArgumentException would suit a wrong AccountId but not a dangling company code, and two types for one kind of problem would only complicate handling. A dedicated exception class would be more than this needs, since no caller has a reason to treat a missing party differently from a missing user.

All four messages should read alike, so a small private method, CreateMissingRecordException, supplies the fixed beginning and end, and each call site describes only its own record. The method returns the exception and the call site throws it. This way the compiler and the reader both see that control stops there, and the stack trace starts in ExecuteInternal. It formats the record description first and then concatenates the result, so a code that happens to contain braces cannot disturb the formatting.

Take AccountId 42 with no such account in the store. At present, Output.Account becomes null and reading Output.Account.Party throws a NullReferenceException that does not mention 42. With the check in place, the run stops directly after GetById with "The account edit model cannot be built: the account with Id 42 was not found." A null AccountId never enters that branch and still produces a new Account.

Now take account 42 with party 7, whose CompanyCode is "C-100", and a response that carries no QueryResult. At present, filling the owner Company throws a NullReferenceException with neither the code nor the party in it. Afterwards the message is "The account edit model cannot be built: the company with code 'C-100', named by party 7 of account 42, was not found." I put quotes around the code so that stray spaces or an empty code are visible. If party 7 itself were missing, the message would say that party 7 of account 42 was not found, and it would come during the reload, before any owner lookup.

I do not wrap the service calls in a catch. A timeout or a fault from UserGetByCode already describes its own cause, and a handler further up may depend on its type, so those exceptions pass through unchanged. The new owner checks sit inside the existing using blocks, so the client is still disposed when one of them throws. The messages contain only Ids and codes, never the DisplayName of a user or the Name of a company.

The visible difference for callers is the exception type and text in cases that already fail. Code that catches NullReferenceException around this transaction would notice, although I think that is unlikely. Whether the base class or the service layer passes the message on to the client or replaces it with a general fault should be checked, because that decides who gets to read it. I also document the exception on ExecuteInternal and extend the header comment, since stopping on a missing record is now a stated rule.

Tests should cover each of the four lookups returning nothing and check both the exception type and that the message contains the relevant Id or code. The party test should also verify that no owner service is called, because the failure now comes before the owner lookups. A last pair should pin down the working paths: an account whose party, user and company all exist gives the same owners as today, and a null AccountId still yields a blank account.

@@ -5,7 +5,9 @@
  * yet accept, resets the receiver-data wrappers, turns the account scope into two flags and, for a
  * saved account, attaches its used payment methods. The steps in ExecuteInternal depend on their
  * order: the owner lookups read the reloaded Party list, and the channel filter reads the loaded
- * account.
+ * account. A record that one of the lookups by Id or code does not find ends the run with an
+ * exception whose message names that record, so the screen never opens on an account with a party
+ * or an owner missing.
  */
 using System;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -47,6 +49,29 @@
             SetEventInfo();
         }
 
+        /// <summary>
+        /// Creates the exception for a record that the edit model needs but a lookup did not
+        /// return. The caller describes the record, and the rest of the sentence is the same for
+        /// every kind of record.
+        /// </summary>
+        private static InvalidOperationException CreateMissingRecordException(string recordFormat, params object[] recordValues)
+        {
+            // The description is formatted on its own, so braces inside a code cannot be taken
+            // for placeholders.
+            string missingRecord = string.Format(recordFormat, recordValues);
+            return new InvalidOperationException(
+                "The account edit model cannot be built: " + missingRecord + " was not found.");
+        }
+
+        /// <summary>
+        /// Builds the model into Output. A missing account, party, owner user or owner company
+        /// ends the run instead of being left out, because the screen would otherwise present an
+        /// incomplete account as if it were whole.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The account named by Input.AccountId, one of its parties, or the user or company behind
+        /// a party was not found. The message names the missing record.
+        /// </exception>
         protected override void ExecuteInternal()
         {
             // A new output object is made on each run, so nothing from an earlier execution
@@ -58,6 +83,12 @@
             if (Input.AccountId != null)
             {
                 Output.Account = AccountGenerated.Repository.GetById(Input.AccountId.Value);
+                // An Id without a stored account is reported here, before the steps below read
+                // the account.
+                if (Output.Account == null)
+                {
+                    throw CreateMissingRecordException("the account with Id {0}", Input.AccountId.Value);
+                }
             }
             else
             {
@@ -83,7 +114,17 @@
                 Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.PaymentGateway.Entities.Partydata.Party> tempEntityList = new Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.PaymentGateway.Entities.Partydata.Party>();
                 foreach (AlneDex.PaymentGateway.Entities.Partydata.Party tempParty in Output.Account.Party)
                 {
-                    tempEntityList.Add(AlneDex.PaymentGateway.Entities.Partydata.PartyGenerated.Repository.GetById(tempParty.Id));
+                    AlneDex.PaymentGateway.Entities.Partydata.Party reloadedParty = AlneDex.PaymentGateway.Entities.Partydata.PartyGenerated.Repository.GetById(tempParty.Id);
+                    // A missing party is reported while its Id is still at hand; in the new list
+                    // it would only be a null entry.
+                    if (reloadedParty == null)
+                    {
+                        throw CreateMissingRecordException(
+                            "party {0} of account {1}",
+                            tempParty.Id,
+                            Output.Account.Id);
+                    }
+                    tempEntityList.Add(reloadedParty);
                 }
                 Output.Account.Party = tempEntityList;
             }
@@ -108,6 +149,15 @@
                         UserGetByCodeRequestMessage qry = new UserGetByCodeRequestMessage(CurrentContext);
                         qry.UserCode = p.UserCode;
                         UserGetByCodeResponseMessage response = serviceClient.UserGetByCode(qry);
+                        // The party's user code may point to a user the service does not know.
+                        if (response == null || response.QueryResult == null)
+                        {
+                            throw CreateMissingRecordException(
+                                "the user with code '{0}', named by party {1} of account {2},",
+                                p.UserCode,
+                                p.Id,
+                                Output.Account.Id);
+                        }
                         // Only Id, Code and DisplayName are copied from the service result into
                         // the owner User.
                         User ownerUser = new User()
@@ -126,6 +176,16 @@
                         GetCompanyByCodeRequestMessage qry = new GetCompanyByCodeRequestMessage(CurrentContext);
                         qry.Code = p.CompanyCode;
                         GetCompanyByCodeResponseMessage response = serviceClient.GetCompanyByCode(qry);
+                        // The party's company code may point to a company the service does not
+                        // know.
+                        if (response == null || response.QueryResult == null)
+                        {
+                            throw CreateMissingRecordException(
+                                "the company with code '{0}', named by party {1} of account {2},",
+                                p.CompanyCode,
+                                p.Id,
+                                Output.Account.Id);
+                        }
                         // Only Id, Code, Name and VAT are copied from the service result into the
                         // owner Company.
                         Company ownerCompany = new Company()
